The preview timeout setting, nCIPreviewTimeoutInMS, only understands a bare count of milliseconds. An administrator who writes "30s" or "5m" silently gets the two-minute default, with no hint that the value was ignored. Let this setting also take a whole, non-negative amount followed by ms, s, m or h, in any letter case. Bare numbers that fit the timeout must keep their present meaning, and missing or unreadable text must still give two minutes. An amount too large for the timeout should also give two minutes, where a large bare number today wraps to a wrong value. The other numeric settings should behave as before.

The preview timeout comes from getCIPreviewTimeoutInMS, which asks GetWebSearchServerRegistrySettingAsNumber for nCIPreviewTimeoutInMS with a default of 120000 and casts the answer to int. The numeric reader is one long.TryParse call: the text is an integer or the caller's default comes back. Its own comment says so, naming "30s" as a text that gives the default. For a plain count that is right, but for a length of time it is a trap, because "30s" is a natural thing to write there.

With the present lines, "30s" fails to parse and the timeout becomes 120000, four times what the administrator asked for. "5m" fails the same way and also gives 120000, well under half of the 300000 that was meant. Neither case leaves a trace, so the setting looks as if it had taken effect. With unit support, "30s" gives 30000 and "5m" gives 300000, while "45000" gives 45000 both before and after.

The cast is a second weakness in the same getter. The reader returns a long, and (int) on a long that does not fit wraps around in the default unchecked context. A setting of "3000000000" therefore comes out as -1294967296 today. Units make such sizes easier to reach, since an hour is already 3600000 milliseconds, so I want the range settled where the text is read. Anything that does not fit an int counts as unreadable and gives the default, with or without a unit.

The obvious shortcut is to teach units to GetWebSearchServerRegistrySettingAsNumber itself. I reject that because the reader is general. SearchUtils also uses it for a preview compression level and a compression method, and "7m" as a compression method should not turn into 420000. A unit only makes sense when the caller knows the setting is a duration. So I add a separate public reader, GetWebSearchServerRegistrySettingAsMilliseconds, beside the numeric and boolean ones, with the same shape of a name and a default, and point the timeout getter at it. The numeric reader keeps its code and only gains a remark sending readers to the duration one.

Parsing goes in a private helper that first tries the whole text with int.TryParse. That order protects existing configurations: every bare number that fits an int gives what it gives now, including zero and negatives. "-1" in particular stays -1, because some HTTP code takes that as no timeout, and I would have to check what the request code does before touching it. Using int rather than long in this step also removes the wrapping, since "3000000000" fails to parse, has no unit and falls through to the default.

If the bare form fails, the helper trims the text and looks for a unit at its end, ignoring letter case with an ordinal comparison so that the server's culture plays no part in matching. The units sit in a small ordered array of suffix and factor. Order matters for one pair: "500ms" also ends in "s", so ms has to be tried before s, otherwise the amount would be "500m" and the setting would be rejected. I note that next to the table, because someone tidying it by size or alphabet could break it without noticing. The single m means minutes, which the doc comment on the reader states.

The amount in front of the unit has to be a whole number that is not negative. A negative length with a unit, such as "-5s", has no sensible reading and no existing meaning to preserve, so it gives the default. Fractions like "1.5m" are turned down too, since "90s" says the same without raising the question of decimal separators. A space before the unit is harmless, because int.TryParse accepts trailing white space, so "30 s" works. A unit with no amount leaves an empty string, which does not parse.

Overflow is checked before multiplying, by comparing the amount with int.MaxValue divided by the factor. For hours that quotient is 596, so "596h" gives 2145600000 and "597h" gives the default. Doing the comparison first means the product is never computed unless it fits, so no long arithmetic or checked block is needed. A missing setting can arrive as null; int.TryParse handles that, but the trimming after it would not, so the helper returns false for null before going on.

The signature of getCIPreviewTimeoutInMS stays an int without parameters, so the preview request in SearchUtils that passes it as timeOut compiles as it does now. The getter's cast goes away because the new reader already returns an int. Its comment needs rewording, since a text that is not a plain number no longer always means two minutes, and the opening comment should mention durations among the typed readers.

Tests should pin "45000", "-1" and a missing value to 45000, -1 and 120000, so that old configurations are held in place. For units I would cover "500ms", "30s", "30 S", "2m" and "1h", and for refusals "-5s", "1.5m", "s", "597h" and "3000000000", each giving 120000. One more case should show that the numeric reader still answers "30s" with its caller's default, because that separation is the reason for having a second reader.

@@ -1,10 +1,12 @@
 /*
  * Reads settings through CVRegistryWrapper.readRegistry from two sections and turns their text
- * into typed values. The numeric and boolean readers fall back to the caller's default when the
- * text does not parse. The specific getters pass fixed setting names and defaults to those
+ * into typed values. The numeric, duration and boolean readers fall back to the caller's default
+ * when the text does not parse. A duration may carry a unit, as in "30s", and comes back in
+ * milliseconds. The specific getters pass fixed setting names and defaults to those
  * readers. decodePass stands apart: it only turns Base64 into UTF-8 text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DM2WebLib
@@ -16,6 +18,16 @@
     {
         private const string INDEX_GATEWAY = "Indexgateway";
         private const string WEB_SEARCH_SERVER = "WebSearchServer";
+
+        // Duration units with their length in milliseconds. "ms" has to stand before "s", because
+        // a text such as "500ms" ends with both.
+        private static readonly KeyValuePair<string, int>[] DURATION_UNITS =
+        {
+            new KeyValuePair<string, int>("ms", 1),
+            new KeyValuePair<string, int>("s", 1000),
+            new KeyValuePair<string, int>("m", 60000),
+            new KeyValuePair<string, int>("h", 3600000)
+        };
 
         public static string getRestoreFolderPath()
         {
@@ -32,8 +44,9 @@
 
         public static int getCIPreviewTimeoutInMS()
         {
-            // Gives 120000 ms, two minutes, when the setting is missing or not a number.
-            return (int)GetWebSearchServerRegistrySettingAsNumber("nCIPreviewTimeoutInMS", 120000);
+            // A bare number is milliseconds; "30s" or "5m" work too. Gives 120000 ms, two minutes,
+            // when the setting is missing, unreadable or too large for an int.
+            return GetWebSearchServerRegistrySettingAsMilliseconds("nCIPreviewTimeoutInMS", 120000);
         }
 
         public static bool isGenerateCommonPreviewEnabled()
@@ -55,6 +68,7 @@
         {
             long value;
             // A value such as "30000" gives 30000; "30s" or a missing value gives defaultValue.
+            // Durations with a unit are for GetWebSearchServerRegistrySettingAsMilliseconds.
             return long.TryParse(CVRegistryWrapper.readRegistry(WEB_SEARCH_SERVER, name), out value) ? value : defaultValue;
         }
 
@@ -70,6 +84,16 @@
                 return value;
             }
             return long.TryParse(text, out number) ? number != 0 : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a duration in milliseconds: a bare integer, or a whole non-negative amount followed
+        /// by ms, s, m (minutes) or h in any letter case. Anything else gives defaultValue.
+        /// </summary>
+        public static int GetWebSearchServerRegistrySettingAsMilliseconds(string name, int defaultValue)
+        {
+            int value;
+            return tryParseMilliseconds(CVRegistryWrapper.readRegistry(WEB_SEARCH_SERVER, name), out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -92,5 +116,35 @@
                 return null;
             }
         }
+
+        private static bool tryParseMilliseconds(string text, out int milliseconds)
+        {
+            // The bare number is tried first, so "45000" and "-1" are taken as they stand.
+            if (int.TryParse(text, out milliseconds))
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<string, int> unit in DURATION_UNITS)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    int amount;
+                    // The upper bound keeps the product within an int: "596h" fits, "597h" does not.
+                    if (!int.TryParse(trimmed.Substring(0, trimmed.Length - unit.Key.Length), out amount)
+                        || amount < 0 || amount > int.MaxValue / unit.Value)
+                    {
+                        return false;
+                    }
+                    milliseconds = amount * unit.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
